When more than one action is bound to the same mouse button, the keyboard-and-mouse controls diagram shows only one of them. Whichever bind is checked last overwrites the label, so the other actions on that button never appear. A player can therefore not see that a click does several things. For example, a button might be used both for a gameplay action and for opening goals or pausing.

The diagram should list every action bound to a mouse button on that button's label, in bind order. An action bound to the button more than once should appear only once.

Right now `UpdateMouseDiagram` gathers binds from two places: the whole "default" mouse map and the goals and pause entries of the "ui" map. It then walks them and calls `CheckMouseButton` three times per bind, once for each of "Button 0", "Button 1" and "Button 2". Whenever the bound element's name matches, ignoring case, `CheckMouseButton` immediately calls `SetLabel` on the diagram and activates it. The comment above the loop says this plainly: when several actions share a button, the last one checked sets its label. Every earlier action on that button is simply overwritten.

This is a real gap, because the ui map is checked after the default map. Suppose the default map binds some gameplay action to the left button and the ui map binds goals to the left button as well. The left button label then reads only the goals text, and the gameplay action disappears from the diagram. The bind loop itself is fine; the problem is that labelling happens inside the loop, one match at a time.

The fix is to split matching from labelling. During the bind loop I only record which actions land on which button. Once every bind has been seen, I set each button's label a single time. To record per-button state I need somewhere to keep three things: the diagram, the comparison string, and the action ids collected so far. Three parallel lists with three copies of the same code would triple every step. Instead I introduce a small private nested class holding the diagram, its comparison string, a list of action ids and the bound element name. Awake builds an array of three of these, left, right and middle, in the same order the loop checks them today.

I build that array in Awake before `init` is set, so `Refresh` still returns early until Awake has run. The serialized fields `leftMouseButton`, `rightMouseButton` and `middleMouseButton` keep their names. A scene or prefab that assigns them continues to work, and the component can still be added at runtime with `AddComponent<KeyboardMouseDiagram>()`, though fields assigned after Awake are not picked up. The array only holds references to whatever those fields contain at Awake. That matches how `allActions` is already captured once in Awake.

Each refresh has to start clean, because `Refresh` runs from Awake, on every enable and from outside callers. Right after the loop that deactivates `allActions`, I clear every button's action list and reset its element name. Without this, a second refresh after a rebind would keep stale actions on the label.

`CheckMouseButton` keeps its element lookup and its case-insensitive comparison, and it still returns true or false. On a match it now adds the action id only if that id isn't already in the list. This matters because the default map can hold several element maps for the same action on the same element. Axis contributions or modifier variants would otherwise repeat the same name. It also stores the bound element's own name, so the glyph is looked up with the element's actual casing as before, not with the comparison string.

A new `ShowMouseButton` does the labelling. It does nothing for a button with no collected actions, so that diagram stays deactivated, exactly as an unmatched button does today. Otherwise it looks up the localised string for each action id in collection order. It skips any text already present, because two different action ids could localise to the same words and a label reading the same name twice is useless. It joins the result with " / ", passes that to `SetLabel` together with the glyph from `GetMouseGlyphForElementName(boundElementName, true)`, and activates the diagram.

I chose a slash separator over a comma or a newline. A slash reads naturally as "either of these" on a single button label, and it does not assume the label has room for several lines. I keep it in one constant so it is easy to change if the label layout calls for something else.

Now the examples. Say the default map binds an action whose localised name is "Attack" to Button 0, and the ui map binds goals, localised "Goals", to Button 0. Today the left diagram is first labelled "Attack" and then overwritten with "Goals", so it shows "Goals". With the new code the left button collects both ids in bind order and shows "Attack / Goals". For a second case, say the default map binds "Attack" to Button 0 twice, once per axis contribution, and nothing else touches it. Today the label is set to "Attack" twice. With the new code the id is recorded once and the label is "Attack". A button with a single action therefore looks identical to today, and only shared buttons change.

Some things stay as they are. The order of checks stays left, right, middle. The maps used are still player 0's first "default" and "ui" maps in the mouse category. Only goals and pause are taken from the ui map. `UpdateActionMappingList` still runs before the mouse diagram. The first line of the class comment said buttons were simply labelled if bound; I extend it to say that shared buttons list all their actions. I also rewrite the loop comment, which would otherwise still claim that the last action wins.

One visible difference for callers is the label text on shared buttons. Another is that `SetLabel` is now called once per active button per refresh instead of once per matching bind. Anything that expected the label to reflect only the last bound action will now see the combined text, and that is the point of the change. `ControllerDiagramManager` only holds a reference to this component and probably calls `Refresh`, which keeps its signature.

A test should pin down several behaviours. Two different actions bound to one button produce both names, joined by " / ", in the order default-map-then-ui. The same action bound twice appears once. An unbound button's diagram stays inactive. A second refresh after removing a bind drops that action from the label rather than keeping it. It should also confirm that a single-action button's label and glyph match what the present code produces.

@@ -1,6 +1,7 @@
 /*
  * Fills the keyboard-and-mouse controls diagram by refreshing each keyboard action row and then
- * labelling only the mouse buttons that are bound. Refresh runs from Awake, on every enable and
+ * labelling only the mouse buttons that are bound; a button shared by several actions lists all
+ * of them on its label. Refresh runs from Awake, on every enable and
  * from outside callers, and does nothing until Awake has collected the child diagram actions.
  */
 using Rewired;
@@ -23,6 +24,11 @@
 
     private ControllerDiagramAction[] allActions;
 
+    // Placed between the names of actions that share one mouse button.
+    private const string SharedActionSeparator = " / ";
+
+    private MouseButtonLabels[] mouseButtons;
+
     private bool init = false;
 
     private void Awake()
@@ -30,6 +36,12 @@
         // Only children that are active at Awake are collected, since includeInactive is left
         // false.
         allActions = GetComponentsInChildren<ControllerDiagramAction>();
+        mouseButtons = new MouseButtonLabels[]
+        {
+            new MouseButtonLabels(leftMouseButton, "Button 0"),
+            new MouseButtonLabels(rightMouseButton, "Button 1"),
+            new MouseButtonLabels(middleMouseButton, "Button 2")
+        };
         init = true;
 
         Refresh();
@@ -60,6 +72,12 @@
             allActions[i].gameObject.SetActive(false);
         }
 
+        for (int i = 0; i < mouseButtons.Length; i++)
+        {
+            mouseButtons[i].actionIds.Clear();
+            mouseButtons[i].boundElementName = null;
+        }
+
         // Bindings always come from Rewired player 0 and mouse controller 0: the whole default
         // map, plus only the goals and pause entries of the ui map.
         ControllerMap basicControllerMap = ReInput.players.GetPlayer(0).controllers.maps.GetFirstMapInCategory(ControllerType.Mouse, 0, "default");
@@ -73,13 +91,19 @@
         allBinds.AddRange(uiMap.GetElementMapsWithAction(RewiredConsts.Action.goals));
         allBinds.AddRange(uiMap.GetElementMapsWithAction(RewiredConsts.Action.pause));
 
-        // Each bind is tested against the three buttons by element name, ignoring case; when
-        // several actions share a button, the last one checked sets its label.
+        // Each bind is tested against the three buttons by element name, ignoring case; every
+        // action found on a button is collected so that shared buttons show all their actions.
         for (int i = 0; i < allBinds.Count; i++)
         {
-            CheckMouseButton(mouseController, allBinds[i], leftMouseButton, "Button 0");
-            CheckMouseButton(mouseController, allBinds[i], rightMouseButton, "Button 1");
-            CheckMouseButton(mouseController, allBinds[i], middleMouseButton, "Button 2");
+            for (int j = 0; j < mouseButtons.Length; j++)
+            {
+                CheckMouseButton(mouseController, allBinds[i], mouseButtons[j]);
+            }
+        }
+
+        for (int i = 0; i < mouseButtons.Length; i++)
+        {
+            ShowMouseButton(mouseButtons[i]);
         }
     }
 
@@ -93,14 +117,19 @@
     }
 
 
-    private bool CheckMouseButton(Controller controller, ActionElementMap map, ControllerDiagramAction diagram, string comparisonString)
+    private bool CheckMouseButton(Controller controller, ActionElementMap map, MouseButtonLabels button)
     {
         Controller.Element boundElement = controller.GetElementById(map.elementIdentifierId);
 
-        if (string.Compare(boundElement.name, comparisonString, true) == 0)
+        if (string.Compare(boundElement.name, button.comparisonString, true) == 0)
         {
-            diagram.SetLabel(ControllerText.GetLocStringForAction(map.actionId), ControllerText.GetMouseGlyphForElementName(boundElement.name, true));
-            diagram.gameObject.SetActive(true);
+            // The same action may be bound to one button more than once; it is listed only once.
+            if (!button.actionIds.Contains(map.actionId))
+            {
+                button.actionIds.Add(map.actionId);
+            }
+
+            button.boundElementName = boundElement.name;
             return true;
         }
 
@@ -108,4 +137,42 @@
     }
 
 
+    private void ShowMouseButton(MouseButtonLabels button)
+    {
+        if (button.actionIds.Count == 0)
+        {
+            return;
+        }
+
+        // Actions are listed in the order their binds were found; names that localise to the
+        // same text appear once.
+        List<string> labels = new List<string>();
+
+        for (int i = 0; i < button.actionIds.Count; i++)
+        {
+            string label = ControllerText.GetLocStringForAction(button.actionIds[i]);
+
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+        }
+
+        button.diagram.SetLabel(string.Join(SharedActionSeparator, labels.ToArray()), ControllerText.GetMouseGlyphForElementName(button.boundElementName, true));
+        button.diagram.gameObject.SetActive(true);
+    }
+
+    private class MouseButtonLabels
+    {
+        public readonly ControllerDiagramAction diagram;
+        public readonly string comparisonString;
+        public readonly List<int> actionIds = new List<int>();
+        public string boundElementName;
+
+        public MouseButtonLabels(ControllerDiagramAction diagram, string comparisonString)
+        {
+            this.diagram = diagram;
+            this.comparisonString = comparisonString;
+        }
+    }
 }
